When the user dictionary contains text that matches a forbidden pattern, the check shows only one fixed message. It never says which entry is wrong or which pattern it hit, so with a large dictionary the user has to hunt for it by hand.

The error dialog should list each offending entry with its line number in the CSV, its text and every pattern it contains. A very long list may be cut short, with a count of the rest. Lines without a second column should be skipped so they cannot end the check early. What counts as a match must not change.

The check already has everything the user needs at the moment it finds a problem, and then drops it. Inside the reading loop it has the split dictionary line and the pattern that matched, yet all it stores is an ErrorMessage whose Message is the fixed resource text CleanupTtsNgPatternMessage. The line, the text and the pattern are gone as soon as the loop moves on.

The loop also does work that has no effect on the outcome. Its break leaves only the inner for over the patterns, so the while keeps reading. Every later offending line creates a new ErrorMessage with the same text and overwrites the previous one. The whole file is already scanned, so collecting every hit needs no extra pass, only somewhere to put the results.

Take the patterns # and %% and three dictionary lines: "駅,エキ", "橋,ハ#シ" and "港,ミナ%%ト#". Today the first line matches nothing, the second sets the message and the third sets it again, so the dialog receives the resource text and nothing more. Under the new code the same text is followed by "2: 橋, ハ#シ [#]" and "3: 港, ミナ%%ト# [#] [%%]". The user can go straight to two lines and knows that the third needs two corrections.

That third line shows why stopping at the first matching pattern is no longer good enough. If only # were reported, the user would remove it, run the check again and be stopped by %%. So FindTtsNgPatterns goes through the complete pattern array and returns every one it finds, in the order of the array. It adds each pattern only once, because a pattern repeated in the source list would otherwise be printed twice for the same entry.

The match itself stays exactly as it is: IndexOf with the pattern on the second column, with a result of zero or more counting as a hit. It would be tempting to trim patterns or switch to an ordinal comparison while I am there, but either could change which dictionaries pass, and that is a separate decision. One consequence is that an empty pattern still matches every entry, as it does now. The report at least makes that recognisable, since every entry then shows an empty pair of brackets.

The second column is read as ttsDicInfo[1] without looking at the length. A blank line splits into a single element, so that index throws and the scan ends there. With a fixed message this was easy to overlook, but a list that claims to show the offending entries cannot silently stop halfway. Whether the dialog surfaces an exception from its worker still has to be checked, but in either case the remaining lines are never examined.

So a line with fewer than two columns is skipped, while the line number still advances. With a blank first line and "橋,ハ#シ" as the second, the present code throws before it reaches the bad entry and leaves checkTtsNgPatternMessage null. The new code reports "2: 橋, ハ#シ [#]". This is a visible difference: a dictionary whose bad entry sits behind a blank line can now be rejected where it may have slipped through before. That is what the check is meant to do.

The results could go into ErrorMessage itself, which already has ErrorPage and ErrorKey. I decide against it because the build checks also create ErrorMessage objects, and a list of dictionary entries means nothing to them. A static ttsNgEntryList next to ttsChangedElementList follows the way this class already keeps its report data. The checkTtsNgPatternMessage field remains the signal that something was found, and its Message keeps the same resource text.

A static list brings the usual risk of leftovers from an earlier run, so it is cleared at the same point where checkTtsNgPatternMessage is set back to null. Without that, a user who corrects one entry and runs the check again would still see it listed alongside the remaining ones. The worker fills the list and the method reads it only after ShowDialog returns, which is the same hand-over the message field already relies on.

Each entry is stored as soon as it is found, not gathered locally and handed over at the end. The present loop sets the message at the first hit, so a read error further down does not erase a problem that has already been detected. Collecting into a local list and publishing it afterwards would lose that property. The new method therefore sets the message on the first hit and adds to the shared list line by line.

The scan gets its own method, CollectTtsNgEntries, because the loop sits very deep in nested conditions and now has to count lines, skip short ones and record results. It takes a TextReader instead of a path, so the caller keeps responsibility for the encoding and for closing the file. The rules can also be exercised with a StringReader. Removing the ’ character before the split stays as it is, which means the text shown is the text that was actually searched.

The dialog receives its text as one string, so BuildTtsNgPatternMessage puts the list into that string and the view model call keeps its shape. I do not know how the window copes with hundreds of lines, so the number of entries shown is limited to 20. With 23 hits the dialog shows the first 20 and then "... (+3)". The format uses only numbers, brackets and the user's own text, so it needs no new translated resource.

One limitation remains: the dialog is modal, so the list disappears when the user closes it. Keeping it open beside the dictionary would require changes to how these windows work together, and the cap at least keeps each round of corrections small. For callers nothing changes in form. CheckTtsTextPattern is still called without arguments, and its documented contract of throwing when there is a problem is untouched.

A test should feed CollectTtsNgEntries the three-line example and expect entries for lines 2 and 3, the latter with both patterns in array order. Further cases are a blank line before a bad entry, a clean dictionary that leaves both the list empty and the message null, and a repeated pattern that is reported once. For the message, 20 entries must give no closing count and 21 must give "... (+1)". Two checks in a row, the second with a corrected dictionary, should confirm that nothing carries over.

@@ -7,7 +7,7 @@
  * failure surfaces only as false. They share the static CleanupSectionIDs, where null means every
  * section in the section view and an array limits the audio work to those IDs. CheckTtsTextPattern
  * runs its worker through a ProcessingDialog and gets the outcome back through the static
- * checkTtsNgPatternMessage field.
+ * checkTtsNgPatternMessage field, with the offending dictionary entries in ttsNgEntryList.
  */
 using System;
 using System.Collections.Generic;
@@ -576,6 +576,11 @@
         }
 
         /// <summary>
+        /// 禁止文字パターンチェックのエラー画面に表示する辞書エントリの最大数
+        /// </summary>
+        private const int TtsNgEntryMaxDisplayCount = 20;
+
+        /// <summary>
         ///  禁止文字パターンチェック
         /// 
         ///   ※ 不備がある場合、例外を投げる
@@ -584,10 +589,11 @@
         {
             // 一旦初期化
             checkTtsNgPatternMessage = null;
+            ttsNgEntryList.Clear();
 
             var workingDialog = new ProcessingDialog();
-            // The worker writes checkTtsNgPatternMessage, and this method reads it after
-            // ShowDialog returns, which is why the field is reset before each run.
+            // The worker writes checkTtsNgPatternMessage and ttsNgEntryList, and this method reads
+            // them after ShowDialog returns, which is why both are reset before each run.
             workingDialog.DoWork += CheckTtsTextPattern_DoWork;
 
             workingDialog.ShowDialog(Properties.Resources.CleanupTtsPatternCheckProcessingTitle,
@@ -604,7 +610,8 @@
                 var viewModel = new BuildBookErrorWarningViewModel(true,
                                                                    errorMessageBoxTitle,
                                                                    errorHeaderMessage,
-                                                                   checkTtsNgPatternMessage.Message);
+                                                                   BuildTtsNgPatternMessage(checkTtsNgPatternMessage.Message,
+                                                                                            ttsNgEntryList));
 
                 errorMessageBox.DataContext = viewModel;
                 errorMessageBox.ShowDialog();
@@ -616,6 +623,33 @@
                 // throwing ParameterError to the caller.
                 throw new CommandExecuteException(ExecuteErrorType.ParameterError);
             }
+        }
+
+        /// <summary>
+        /// 禁止文字パターンに該当した辞書エントリの一覧を含むメッセージを作成する
+        /// </summary>
+        /// <param name="summaryMessage">一覧の前に表示するメッセージ</param>
+        /// <param name="ngEntries">該当した辞書エントリ</param>
+        /// <returns>エラー画面に表示するメッセージ</returns>
+        private static string BuildTtsNgPatternMessage(string summaryMessage, List<TtsNgEntry> ngEntries)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(summaryMessage);
+            builder.AppendLine();
+
+            foreach (var ngEntry in ngEntries.Take(TtsNgEntryMaxDisplayCount))
+            {
+                builder.AppendLine(ngEntry.GetDisplayText());
+            }
+
+            // 表示しきれないエントリは件数だけ知らせる
+            int hiddenCount = ngEntries.Count - TtsNgEntryMaxDisplayCount;
+            if (hiddenCount > 0)
+            {
+                builder.AppendLine(string.Format("... (+{0})", hiddenCount));
+            }
+
+            return builder.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -658,30 +692,70 @@
                         // stripped before splitting on commas.
                         using (var csvReader = new StreamReader(csvPath, Encoding.GetEncoding("Shift-JIS")))
                         {
-                            while (csvReader.Peek() >= 0)
-                            {
-                                string[] ttsDicInfo = csvReader.ReadLine().Replace("’", string.Empty).Split(',');
-
-                                for (int j = 0; j < ttsCheckPatternStrings.Length; j++)
-                                {
-                                    // Only the second column of each line is searched, and any
-                                    // pattern found there as a substring sets the error message.
-                                    var checkIndex = ttsDicInfo[1].IndexOf(ttsCheckPatternStrings[j]);
-
-                                    if (checkIndex >= 0)
-                                    {
-                                        checkTtsNgPatternMessage = new ErrorMessage();
-                                        checkTtsNgPatternMessage.Message = Properties.Resources.CleanupTtsNgPatternMessage;
-                                        // The break only leaves the pattern loop, so later lines
-                                        // are still read and may set the same message again.
-                                        break;
-                                    }
-                                }
-                            }
+                            CollectTtsNgEntries(csvReader, ttsCheckPatternStrings);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ユーザ辞書のCSVを走査し、禁止文字パターンに該当するエントリを集める
+        /// </summary>
+        /// <param name="csvReader">ユーザ辞書のCSV</param>
+        /// <param name="ngPatterns">禁止文字パターン</param>
+        private static void CollectTtsNgEntries(TextReader csvReader, string[] ngPatterns)
+        {
+            // 1始まりの行番号（読み飛ばす行も数える）
+            int lineNo = 0;
+
+            while (csvReader.Peek() >= 0)
+            {
+                string[] ttsDicInfo = csvReader.ReadLine().Replace("’", string.Empty).Split(',');
+                lineNo++;
+
+                // A line without a second column, such as a blank one, has nothing to search.
+                if (ttsDicInfo.Length < 2)
+                {
+                    continue;
+                }
+
+                // Only the second column of each line is searched.
+                var foundPatterns = FindTtsNgPatterns(ttsDicInfo[1], ngPatterns);
+                if (foundPatterns.Count == 0)
+                {
+                    continue;
+                }
+
+                // The message and the entry are stored at once, so a read error on a later line
+                // does not lose what has been found up to here.
+                if (checkTtsNgPatternMessage == null)
+                {
+                    checkTtsNgPatternMessage = new ErrorMessage();
+                    checkTtsNgPatternMessage.Message = Properties.Resources.CleanupTtsNgPatternMessage;
+                }
+                ttsNgEntryList.Add(new TtsNgEntry(lineNo, ttsDicInfo[0], ttsDicInfo[1], foundPatterns));
+            }
+        }
+
+        /// <summary>
+        /// 文字列に含まれる禁止文字パターンをすべて取得する
+        /// </summary>
+        /// <param name="text">検査する文字列</param>
+        /// <param name="ngPatterns">禁止文字パターン</param>
+        /// <returns>見つかったパターン（重複なし）</returns>
+        private static List<string> FindTtsNgPatterns(string text, string[] ngPatterns)
+        {
+            var foundPatterns = new List<string>();
+            foreach (var ngPattern in ngPatterns)
+            {
+                if (text.IndexOf(ngPattern) >= 0 && !foundPatterns.Contains(ngPattern))
+                {
+                    foundPatterns.Add(ngPattern);
+                }
+            }
+
+            return foundPatterns;
         }
 
         /// <summary>
@@ -770,6 +844,35 @@
         //tts報告用
         private static List<string[]> ttsChangedElementList = new List<string[]>();
 
+        // 禁止文字パターンに該当した辞書エントリ
+        private static List<TtsNgEntry> ttsNgEntryList = new List<TtsNgEntry>();
+
+        /// <summary>
+        /// One line of the user dictionary CSV that contains forbidden patterns.
+        /// </summary>
+        private class TtsNgEntry
+        {
+            private int lineNo;
+            private string firstColumn;
+            private string checkedText;
+            private List<string> foundPatterns;
+
+            public TtsNgEntry(int lineNo, string firstColumn, string checkedText, List<string> foundPatterns)
+            {
+                this.lineNo = lineNo;
+                this.firstColumn = firstColumn;
+                this.checkedText = checkedText;
+                this.foundPatterns = foundPatterns;
+            }
+
+            // 例) 12: 橋, ハ#シ [#]
+            public string GetDisplayText()
+            {
+                var patternText = string.Join(" ", this.foundPatterns.Select(pattern => "[" + pattern + "]"));
+                return string.Format("{0}: {1}, {2} {3}", this.lineNo, this.firstColumn, this.checkedText, patternText);
+            }
+        }
+
         #region 変換表利用の書き出し
 
         // <表記用の言葉，[変換対象のxmlファイル名,フレーズファイル名,テキストid]>
